The today's-tasks list can drift away from the service the user picked. If the view opened while data was still loading, every later data update redraws it for the service that was current at opening, and showing the view again also drops the filter, while paging still uses it. A view opened on ready data ignores updates. Views that have been closed keep reacting too.

While on screen, the list should follow every update, always for the picked service, and move to the first page if the current one has become empty. Once off screen it should stop reacting.

The trouble starts in GetTodayTaskList. When TaskItemList is null and LastUpdateTime lies before now, it shows the loading indicator and attaches an anonymous handler to the data helper's UpdateComplete. That handler captures the serviceName argument of that one call and hands it to SetTodayTaskList whenever the event fires. Nothing detaches it, and since it is a lambda held in no field, nothing could. So it is not a one-time continuation, which is how it reads, but a standing subscription with a frozen filter.

Take the ordinary path through these lines. The view loads while no list is there, so TodayTask_Loaded calls GetTodayTaskList(null) and a handler carrying null is attached. The update completes and all tasks appear. The user then picks a service named "A"; the list exists now, so SetTodayTaskList("A") runs directly and no handler is added. When the helper finishes another update, the only handler attached is the first one, and it renders with null. The user sees every service's tasks although "A" is still the picked service.

It gets stranger at the next page change. pagerTodayTaskList_PageChanged takes the name from _currentService, which is still "A", so the list snaps back to the filtered set, with a page number chosen against the unfiltered one. The class has two ideas of the current filter, the remembered TaskService and the string passed around as an argument, and nothing keeps them in step.

TodayTask_Loaded shows the same split without any update being involved. WPF raises Loaded each time a control returns to the visual tree, for instance when its container is switched away and back. The handler passes a literal null every time, so a view that had "A" picked comes back unfiltered while _currentService still says "A". On the very first load the field is normally null, so reading the field there gives the same result as the literal does now.

The remedy I want is a single source of truth. _currentService already exists and paging already trusts it, so both GetTodayTaskList and SetTodayTaskList should stop taking a name and read it from the field at the moment they render. A small CurrentServiceName property holds the null check that the page handler does inline today. With no parameter left, a caller has no way to supply a stale or contradictory filter.

I considered keeping the lambda and having it detach itself after its first run. That would cure the stale name, but it would also end the redraw that a view opened during loading gets on later updates, which is useful behaviour and merely carries the wrong filter. I also considered letting the lambda read _currentService instead of capturing the argument. That fixes the name but leaves one handler per waiting call: picking "A" and then "B" during a load attaches three, for null, "A" and "B", and each update then draws the list three times.

So the subscription belongs to the control's time on screen, not to a particular load. I attach one named handler in Loaded and detach it in Unloaded. Since Loaded may be raised twice without an Unloaded between, I detach before attaching, which is harmless when nothing is attached. Attaching comes before the first GetTodayTaskList call, so an update finishing around that moment still has someone listening. With "A" then "B" picked during a load, the new lines draw once, for "B".

This does change something a user can notice, and the task asks for it. Today a view that opens when the list is already there never attaches a handler, so unless a later pick or page change happens to hit a missing list, it ignores updates altogether. Whether the list follows new data therefore depends on timing at opening. With the subscription tied to Loaded, both cases behave alike. I know that the home tab sets TaskItemList to null on this same helper, so a refetch while a view exists is a realistic situation.

Detaching in Unloaded matters for closed views as well. The home tab builds a new TodayTask around the helper held by its data manager, so the helper probably outlives each view. The current lambda uses the instance, which means the helper keeps every view that opened during a load alive and redraws it on each update though nobody can see it. If a view is unloaded mid-load, its indicator stays visible, but coming back runs GetTodayTaskList again, which either renders and hides it or waits afresh.

The update handler has to call SetTodayTaskList directly and not go back through GetTodayTaskList. If an update completes and TaskItemList is still null, the waiting condition could hold again and the indicator would spin until some later update. The present lambda renders unconditionally on completion, and I keep that, so an update that brings nothing still ends the waiting state.

Following every update makes one more case worth handling. Say the page size is 15, there are 31 tasks, and the user is on page 3 when an update brings the total down to 20. Page 3 now probably comes back empty, and the present lines render just that, so the view looks as if there were no tasks. In the new handler, if the list has no items after rendering and CurPage is above 1, I set the pager to 1 and render again. With an empty result on page 1 the check fails, so a truly empty day is drawn once and stays empty.

Setting CurPage from code may or may not raise PageChanged; that is up to the pager control and still has to be checked. Either way is safe, because the extra render would use the same field and the same page. It does make the order in ccServiceList_ServiceSelected important: today CurPage becomes 1 before _currentService is stored, so a raised PageChanged would query with the previous service. I store the service first. As a side effect, a null ServiceArg, which now fails on task.Name, would simply mean no filter.

On types, I give the named handler the usual object and EventArgs parameters and attach it as a method group. The existing lambda shows only that the event passes two arguments, and method group conversion accepts any event whose second argument derives from EventArgs, which is almost certainly the case. Removal works because two delegates made from the same method on the same instance compare equal. Inside SetTodayTaskList a local serviceName taken from the property is enough, so its count and list queries need no rewording.

A test, or a manual run if the control is awkward to host, should pin down these things. Open during a load, pick "A", raise UpdateComplete again, and expect the helper to be asked for "A". Raise Unloaded and expect a further update to cause no query; raise Loaded and expect "A" once more. Open on a ready list, raise an update, and expect a redraw. Finally, sit on page 3, shrink the data, raise an update, and expect page 1 with rows. The file's opening comment describes the old deferral and the field's summary the passing of a null name, so both need rewording too.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of today's tasks, filtered by a service picked in the side list, and raises
  * ProgramSelected when a row with a program ID is double-clicked. Loading, choosing a service and
- * changing page all go through GetTodayTaskList. While no list has been fetched, that method shows
- * a loading indicator and defers to the data helper's UpdateComplete event; otherwise it renders
- * at once through SetTodayTaskList. For inside users, as reported by HtSession, the side service
- * panel is hidden and the layout and heading are adjusted before the first load. The selected
- * TaskService is kept so that paging reuses its name.
+ * changing page all go through GetTodayTaskList. While no list has been fetched, that method only
+ * shows a loading indicator; otherwise it renders at once through SetTodayTaskList. From Loaded to
+ * Unloaded the control listens to the data helper's UpdateComplete event and renders again on
+ * every update, which also ends the waiting state. For inside users, as reported by HtSession, the
+ * side service panel is hidden and the layout and heading are adjusted before the first load. The
+ * selected TaskService is the only record of the filter: loading, paging and updates all read its
+ * name at the moment they render.
  */
 using JALDETRO.ApplicationBrowser.HomeTab.Common;
 using JALDETRO.ApplicationBrowser.HomeTab.CommonControl;
@@ -33,10 +35,22 @@
         TodayTaskData _dataHelper = null; 
 
         /// <summary>
-        /// Whole service object picked in the side list; it stays null until one is picked, and
-        /// page reloads then pass a null name.
+        /// Whole service object picked in the side list; it stays null until one is picked. Every
+        /// render takes its filter from here.
         /// </summary>
         TaskService _currentService = null;
+
+        /// <summary>
+        /// Name of the picked service, or null while none has been picked, in which case the list
+        /// is not filtered.
+        /// </summary>
+        private string CurrentServiceName
+        {
+            get
+            {
+                return _currentService == null ? null : _currentService.Name;
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -63,6 +77,9 @@
         {
             // userctrl loaded
             this.Loaded += new RoutedEventHandler(TodayTask_Loaded);
+
+            // userctrl unloaded
+            this.Unloaded += new RoutedEventHandler(TodayTask_Unloaded);
 
             // 서비스 리스트.
             ccServiceList.ServiceSelected += new EventHandler<TaskServiceArgs>(ccServiceList_ServiceSelected);
@@ -103,7 +120,14 @@
                 tbService.Text = "세부업무분장";
             }
             
-            GetTodayTaskList(null);
+            // Listens before the first read, so an update finishing around now is not missed.
+            // Loaded can be raised twice without Unloaded in between, hence the removal first.
+            _dataHelper.UpdateComplete -= dataHelper_UpdateComplete;
+            _dataHelper.UpdateComplete += dataHelper_UpdateComplete;
+
+            // No service is picked on the first load; when the view is shown again, the service
+            // picked earlier still applies.
+            GetTodayTaskList();
             
             // Without a side panel only the list is animated; otherwise the list animation starts
             // in the side panel's completion callback, so the two appear one after the other.
@@ -120,16 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// 화면에서 내려갔을때
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TodayTask_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The data helper is handed in and may outlive this view; without this it would keep
+            // the closed view alive and redraw it on every update.
+            _dataHelper.UpdateComplete -= dataHelper_UpdateComplete;
+        }
+
+        /// <summary>
+        /// 데이터 갱신이 완료되었을때
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dataHelper_UpdateComplete(object sender, EventArgs e)
+        {
+            // Renders directly instead of through GetTodayTaskList, so that an update which
+            // brought no list still ends the waiting state.
+            SetTodayTaskList();
+
+            // The new data may be too short for the page the user was on; the first page is shown
+            // then, rather than a notice that there are no tasks.
+            if (lstToday.Items.Count == 0 && ccPager.CurPage > 1)
+            {
+                ccPager.CurPage = 1;
+                SetTodayTaskList();
+            }
+        }
+
         void ccServiceList_ServiceSelected(object sender, TaskServiceArgs e)
         {
-            // Resets to page 1 before reloading so a new filter starts on its first page, and
-            // keeps the service for later page changes.
-            TaskService task = e.ServiceArg;
+            // Keeps the service before touching the pager, so anything the page reset triggers
+            // already uses the new filter.
+            _currentService = e.ServiceArg;
 
             // 목록 새로고침.
+            // A new filter starts on its first page.
             ccPager.CurPage = 1;
-            _currentService = e.ServiceArg;
-            GetTodayTaskList(task.Name);
+            GetTodayTaskList();
         }
 
         /// <summary>
@@ -139,9 +195,8 @@
         /// <param name="e"></param>
         void pagerTodayTaskList_PageChanged(object sender, EventArgs e)
         {
-            // Reloads the pager's current page with the remembered service's name, or with null
-            // when none was chosen.
-            GetTodayTaskList(_currentService == null ? null : _currentService.Name);
+            // Reloads the pager's current page; the picked service, if any, still applies.
+            GetTodayTaskList();
         }
 
         private void lstToday_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -171,28 +226,29 @@
         /// <summary>
         /// 당일업무 목록 표시 메쏘드.
         /// </summary>
-        /// <param name="serviceName"></param>
-        private void GetTodayTaskList(string serviceName) 
+        private void GetTodayTaskList()
         {
             // Same waiting rule as the in-progress list, but here the loading indicator is made
-            // visible while the UpdateComplete handler is pending; the handler captures this
-            // call's serviceName.
+            // visible while the list is still to come. Nothing is queued per call: the handler
+            // attached on Loaded renders when the update completes, with the service and page
+            // that are current by then.
             if (_dataHelper.TaskItemList == null && _dataHelper.LastUpdateTime < DateTime.Now)
             {
                 grdLoadingIndicator.Visibility = System.Windows.Visibility.Visible;
-                _dataHelper.UpdateComplete += (s, e) =>
-                {
-                    SetTodayTaskList(serviceName);
-                };
-            }
-            else
-            {
-                SetTodayTaskList(serviceName);
-            }
-        }
-
-        private void SetTodayTaskList(string serviceName)
-        {
+            }
+            else
+            {
+                SetTodayTaskList();
+            }
+        }
+
+        /// <summary>
+        /// Renders the pager's current page for the service that is picked at the time of the call.
+        /// </summary>
+        private void SetTodayTaskList()
+        {
+            string serviceName = CurrentServiceName;
+
             // Hides the indicator on every render, including the deferred one.
             grdLoadingIndicator.Visibility = System.Windows.Visibility.Collapsed;
             // Unlike the in-progress list there is no finished-task flag; the count depends only
